The appointment status mapping only recognises status text that matches the expected wording exactly, including its case and spacing. A status read from the diary XML as "booked", "IN PROGRESS", " Finished" or "Did  Not Attend" comes out with no FHIR status, so the response loses information the source clearly carries. The mapping should ignore letter case and surrounding or repeated whitespace. It should still give no status for missing or unknown text. The raw status carried in the appointment status extension should stay exactly as it is read.

`FhirAppointmentStatus` turns the status text held in the base class's `Status` into an `AdditionalFhirResources.Appointment.AppointmentStatus?`. Today it does this with a plain `switch` on the string. A C# string switch compares ordinally, so it is exact and case-sensitive. The comment above it says as much: "booked" in lower case gives null. Anything else that differs only in presentation also gives null, such as a trailing space, a newline left over from element text, or a doubled space inside "Did Not Attend".

`Status` is filled from XML, from the diary entry and appointment elements. XML text and attribute values very easily pick up incidental whitespace, and a source system is not bound to keep one capitalisation across versions or screens. The caller that builds the appointment resource assigns `Status = apptInfo.FhirAppointmentStatus` directly. A presentation difference therefore becomes an appointment with no status at all, which reads as "unknown" to whoever consumes the bundle. That is a real loss. The eight accepted phrases carry their meaning in their words, not in their casing or spacing.

I want the comparison to treat the status as a phrase. First collapse any run of whitespace into one space and drop leading and trailing whitespace. Then compare without regard to case. Unknown phrases must keep giving null, and so must a missing status. The set of recognised phrases and their targets stays as it is: Booked goes to Booked; Waiting, In Progress and Arrived go to Arrived; Did Not Attend, Patient Walked Out and No Access Visit go to Noshow; Finished goes to Fulfilled.

I could keep the `switch` and feed it `Status.Trim().ToLowerInvariant()` with lower-case case labels. That works, but it rewrites every label into a form that no longer matches the source wording, and it still needs separate handling for inner whitespace. A dictionary built with `StringComparer.OrdinalIgnoreCase` keeps the phrases written the way the source writes them and puts the case rule in one visible place. Ordinal ignore-case is the right comparer here. The phrases are plain ASCII words, and a culture-sensitive comparison would only add ways for the result to depend on the machine's settings.

The whitespace rule lives in a small private static helper. It returns null for a null, empty or all-whitespace status. Otherwise it splits on whitespace, using `Split` with a null separator array and `RemoveEmptyEntries`, and joins the pieces with single spaces. Splitting with a null separator treats every whitespace character as a separator, so tabs and line breaks are covered as well as spaces. Joining with one space turns "In \t Progress" into "In Progress", which is then found in the dictionary.

The null case needs care because the new shape adds a trap the old one did not have. A `switch` on a null string simply falls to `default`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. The property therefore checks the helper's result and returns null before it ever touches the dictionary. With that check, a missing status behaves exactly as it does now, and no new exception can escape a property getter that the resource builder calls unconditionally.

The lookup itself uses `TryGetValue` with an out variable declared beforehand. The file otherwise sticks to C# 6 features such as `?.` and expression-bodied members, and this form is safe there. On a hit it returns the mapped value. On a miss it returns a null cast to the nullable enum, so the conditional expression has one type.

The dictionary is a private static readonly field at the top of the class. It is built once, it is never mutated, and reads from several threads are safe because nothing writes to it after the type initialiser runs. It is private, so nothing outside the class can come to depend on it, and no public name changes. The property keeps its name and its nullable return type, so the assignment in the appointment builder compiles and behaves the same for every input that already worked.

`AddExtensionsToResource` deliberately stays as it is. It writes the raw `Status` into the appointment status extension, and that extension exists to carry the source status verbatim. Normalising it would change a value that consumers may already compare against. The mapping only decides which FHIR status to pick. It does not rewrite the status the source reported.

Two comments become wrong and need rewriting. The one inside the property currently describes exact, case-sensitive matching with "booked" as its failing example. It should now say that case and extra whitespace are ignored, give examples that now succeed, and state that unlisted or missing text still gives null. The file header lists "a mapped appointment status" among the outputs, and it should mention that this mapping tolerates case and spacing differences, since that is now part of the contract callers rely on.

Some examples. With `Status` equal to " Booked", the present code returns null, because the leading space fails the exact match. The new code normalises it to "Booked" and returns Booked. With "IN  PROGRESS", the present code returns null. The new code collapses it to "IN PROGRESS", finds "In Progress" ignoring case, and returns Arrived. With "Cancelled", both versions return null because the phrase is not listed. With a null `Status`, both return null, and the new one gets there without reaching the dictionary.

I also consider matching more loosely, for example ignoring punctuation or accepting "DNA" for "Did Not Attend". That would go beyond fixing presentation noise and start guessing at meaning, so I leave the recognised vocabulary exactly as it is.

A test should pin several things down. The eight canonical phrases keep their current mappings. Mixed-case, padded and internally doubled or tabbed variants map the same way. A null, empty or whitespace-only status gives null without throwing. An unknown phrase gives null. Another test should check that the extension added by `AddExtensionsToResource` still carries the original, unnormalised text, for example " Booked" with its leading space.

@@ -4,7 +4,9 @@
  * start and end instants, and a mapped appointment status. The shared state is the base class's
  * `AsSlot`, `Status`, `PatientId` and `PatientName`. `FromXml` builds the slot from the
  * appointment element before calling the base constructor. The slot-based properties return null
- * when `AsSlot` is null, so callers must allow for missing slot data.
+ * when `AsSlot` is null, so callers must allow for missing slot data. The status mapping ignores
+ * letter case and leading, trailing or repeated whitespace in the status text, while the raw
+ * status is still carried unchanged in the appointment status extension.
  */
 extern alias Dstu1;
 using System;
@@ -20,6 +22,21 @@
     using Dstu1::Hl7.Fhir.Model;
     public class AppointmentInfo1 : AppointmentInfo
     {
+        // Recognised status phrases, written as the source writes them. Lookups ignore case; the
+        // key is normalised for whitespace before it is looked up.
+        private static readonly Dictionary<string, AdditionalFhirResources.Appointment.AppointmentStatus> StatusMap =
+            new Dictionary<string, AdditionalFhirResources.Appointment.AppointmentStatus>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Booked", AdditionalFhirResources.Appointment.AppointmentStatus.Booked },
+                { "Waiting", AdditionalFhirResources.Appointment.AppointmentStatus.Arrived },
+                { "In Progress", AdditionalFhirResources.Appointment.AppointmentStatus.Arrived },
+                { "Arrived", AdditionalFhirResources.Appointment.AppointmentStatus.Arrived },
+                { "Did Not Attend", AdditionalFhirResources.Appointment.AppointmentStatus.Noshow },
+                { "Patient Walked Out", AdditionalFhirResources.Appointment.AppointmentStatus.Noshow },
+                { "No Access Visit", AdditionalFhirResources.Appointment.AppointmentStatus.Noshow },
+                { "Finished", AdditionalFhirResources.Appointment.AppointmentStatus.Fulfilled }
+            };
+
         public AppointmentInfo1()
         {
         }
@@ -112,27 +129,35 @@
         {
             get
             {
-                // Matching is exact and case-sensitive on the status text. For example, "In
-                // Progress" maps to Arrived, while any unlisted text such as "booked" in lower
-                // case gives null.
-                switch (Status)
+                // Matching ignores letter case and leading, trailing or repeated whitespace in the
+                // status text. For example, "in  progress" maps to Arrived and " Booked " to
+                // Booked, while any unlisted text or a missing status gives null.
+                var key = NormaliseStatusText(Status);
+                if (key == null)
                 {
-                    case "Booked":
-                        return AdditionalFhirResources.Appointment.AppointmentStatus.Booked;
-                    case "Waiting":
-                    case "In Progress":
-                    case "Arrived":
-                        return AdditionalFhirResources.Appointment.AppointmentStatus.Arrived;
-                    case "Did Not Attend":
-                    case "Patient Walked Out":
-                    case "No Access Visit":
-                        return AdditionalFhirResources.Appointment.AppointmentStatus.Noshow;
-                    case "Finished":
-                        return AdditionalFhirResources.Appointment.AppointmentStatus.Fulfilled;
-                    default:
-                        return null;
+                    return null;
                 }
+
+                AdditionalFhirResources.Appointment.AppointmentStatus mapped;
+                return StatusMap.TryGetValue(key, out mapped)
+                    ? mapped
+                    : (AdditionalFhirResources.Appointment.AppointmentStatus?)null;
             }
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace in the status text to a single space and drops
+        /// leading and trailing whitespace; gives null for a missing or blank status.
+        /// </summary>
+        private static string NormaliseStatusText(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return null;
+            }
+
+            var words = status.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
